The on-board memory panel and the macros list animate independently, but one animation-in-progress flag serves both, and they step on each other. When the macros list finishes closing, it clears the panel's flag even if the panel is still animating. The on-board profiles button can close the panel in the middle of an animation, and it leaves the first-load popup showing. Each toggle also rebuilds the same elastic animation by hand.

Wanted: the panel and the list each ignore clicks only while their own animation runs. Every way of closing the panel behaves the same. The popup dismiss logic should live in one place.

The memory icon click uses IsAnimationOnGoing as a lock. It returns if the flag is set, otherwise sets it. Then it opens or closes onBoardMemPanel with a half-second ElasticEase width animation, and the panel's open and close completion handlers clear the flag. That part holds together. The trouble is that two other paths touch the same flag without owning it.

The first path is the macros list. SetComponentsVisibility never reads or sets IsAnimationOnGoing. Yet the close completion it attaches, MacrosListCloseAnimation_Completed, sets IsAnimationOnGoing back to false. Its own comment says it "also clears IsAnimationOnGoing". So a finished macros list animation can unlock the memory panel while the panel is still moving.

Here is an example. The user collapses the macros list at t=0, which starts a 0.5 s close. At t=0.3 they click the memory icon, which sets the flag and starts the panel's open animation, due to end at t=0.8. At t=0.5 the macros completion fires and sets the flag to false. A second icon click at t=0.6 now passes the guard. The panel is Visible, so it starts a close from 270, and the width snaps from its mid-open value to 270 and shrinks.

The second path is onBoardProfilesButton_PreviewMouseLeftButtonDown. It starts a 270-to-0 close without checking or setting the flag, and its comment admits this. If the panel is still opening, the close simply replaces the open. Worse, while that close runs the flag is false and the panel is still Visible. A memory icon click during it takes the close branch again, and From = 270 makes the width jump back to full before collapsing. The same handler never dismisses a visible first-load popup either. The memory icon's close branch does. So after a close through the profiles button, popUpFirstLoad and animationOnBoard stay on screen pointing at a panel that is now collapsed.

I want each animated element to own its lock. IsAnimationOnGoing stays with the on-board memory panel, because it is probably declared elsewhere in the partial class and other parts may read it. I keep its name and meaning. The macros list gets its own private flag, isMacrosListAnimationOnGoing. SetComponentsVisibility returns early while that flag is set and sets it before starting either animation. Both the close completion and a new open completion handler clear it. The close completion stops touching IsAnimationOnGoing. That is the fix for the cross-talk.

I considered putting the macros list under IsAnimationOnGoing as well. That would stop the early unlock. But then toggling the list would block clicks on the memory icon for half a second and the reverse, which is coupling these two unrelated parts of the UI never had. Separate flags keep them independent and still stop each from restarting its own animation from an end value.

For the profiles button, I route the close through the same path as the memory icon. I pull the close branch into CloseOnBoardMemPanel. It dismisses a visible first-load popup and then starts the width animation back to 0, with OnBoardMemPanelCloseAnimation_Completed attached. The memory icon handler calls it after taking the lock. The profiles button handler now returns if IsAnimationOnGoing is set or the panel is already collapsed, then sets the flag and calls the same helper. The completion handler already clears the flag, so the lock is balanced on every path.

The user-visible differences are deliberate and few. A profiles button press during an open or close animation is ignored instead of interrupting it. Closing through that button now also hides the first-load popup and persists IsFirstLoad as false, exactly as the memory icon close does. A macros list toggle during its own half-second animation is ignored. A macros list completion no longer unlocks the memory icon.

The animation itself is built five times today with the same BeginTime 0, Duration 0.5 s and the same ElasticEase values: EaseOut, zero oscillations, springiness 3. Only From, To and the completion handler differ. I fold that into one CreatePanelAnimation(from, to, completed) that returns the configured DoubleAnimation and attaches the handler only when one is given. I keep the `new DoubleAnimation()` style and the object-initializer easing, so the timing and feel are identical. The open sizes 270 and 210 become the constants OnBoardMemPanelOpenWidth and MacrosListPanelOpenHeight, so the open and close calls cannot drift apart.

The dismissals are also written out several times. The first-load popup is collapsed, animationOnBoard hidden, IsFirstLoad set false and UtilityFunctions.UpdateSetting called in three places. The hybrid storage popup has its own four lines in two places. I give each a small DismissFirstLoadPopup or DismissHybridStoragePopup method. The callers keep their own visibility checks where they had them. popUpFirstLoad_MouseLeftButtonDown and popUpHybirdStorage_MouseLeftButtonDown still dismiss unconditionally, because a click on the popup implies it is shown. The Hidden versus Collapsed choices stay exactly as they are today.

The header comment at the top of the file claims the memory icon sets IsAnimationOnGoing and "the animation completion handlers" clear it. That becomes wrong in two ways. The profiles button now sets it too, and the macros list handlers no longer clear it. I rewrite that sentence and mention the list's own flag. The memory icon's comment about opening "from 0 to 270" and the SetComponentsVisibility summary move to the constant names. The comment on MacrosListCloseAnimation_Completed changes to say which flag it clears.

One edge case is the profiles button being pressed while the panel is collapsed. Today it animates an invisible panel from 270 to 0 and collapses it again, with no visible effect. With the guard it does nothing, which is the same outcome without the wasted animation. The button probably sits inside the panel anyway. Another is the first-load popup appearing after an open completes. OnBoardMemPanelOpenAnimation_Completed is untouched, so the popup still appears only after a full open while IsFirstLoad is true. Because every close now goes through CloseOnBoardMemPanel, the popup cannot outlive the panel.

A test should pin down several cases. A profiles button press while IsAnimationOnGoing is true leaves the panel width animation untouched. A press on an open panel with popUpFirstLoad visible collapses the popup and stores IsFirstLoad = false. Closing the macros list never changes IsAnimationOnGoing. Two rapid SetComponentsVisibility calls flip the expander icons only once until the list's animation completes. The from and to values of the built animations should still be 0→270, 270→0, 0→210 and 210→0, with a 0.5 s duration.

@@ -4,8 +4,9 @@
  * model from a pipe-separated assignment string and shows InvalidOBMFunctionMsg when the macro or
  * its playback mapping fails validation. Also drives the on-board memory panel and the macros list
  * with elastic width and height animations, and handles the first-load popups and error tooltips.
- * The IsAnimationOnGoing flag is shared: the memory icon click sets it, and the animation
- * completion handlers clear it. Dismissing a first-load popup persists the change through
+ * The IsAnimationOnGoing flag belongs to the on-board memory panel: the memory icon and on-board
+ * profiles button clicks set it, and the panel's animation completion handlers clear it. The
+ * macros list keeps its own flag. Dismissing a first-load popup persists the change through
  * UtilityFunctions.UpdateSetting.
  */
 using System;
@@ -404,107 +405,131 @@
             // IsHybridStorageFirstLoad as false.
             if (popUpHybirdStorage.Visibility == Visibility.Visible)
             {
-                popUpHybirdStorage.Visibility = Visibility.Hidden;
-                animationHybridStorage.Visibility = Visibility.Hidden;
-                ApplicationSetting.GetApplicationSettingInstance().IsHybridStorageFirstLoad = false;
-                UtilityFunctions.UpdateSetting();
-            }
-
-            // A collapsed panel opens by animating width from 0 to 270. Any other visibility
-            // closes it from 270 to 0.
+                DismissHybridStoragePopup();
+            }
+
+            // A collapsed panel opens by animating width from 0 to OnBoardMemPanelOpenWidth. Any
+            // other visibility closes it back to 0.
             if (onBoardMemPanel.Visibility == Visibility.Collapsed)
             {
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 0;
-                objAnimation.To = 270;
                 // Made visible before the animation starts so the width growth can be seen. On
                 // close, the completion handler collapses the panel only after width reaches 0.
                 onBoardMemPanel.Visibility = Visibility.Visible;
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                objAnimation.Completed += OnBoardMemPanelOpenAnimation_Completed;
                 // The animation keeps holding its final width after completion, WPF's default, so
-                // the panel stays at 270 until the close animation replaces it.
-                onBoardMemPanel.BeginAnimation(Canvas.WidthProperty, objAnimation);
+                // the panel stays open until the close animation replaces it.
+                onBoardMemPanel.BeginAnimation(Canvas.WidthProperty, CreatePanelAnimation(0, OnBoardMemPanelOpenWidth, OnBoardMemPanelOpenAnimation_Completed));
             }
             else
             {
-                // Closing the panel also dismisses a visible first-load popup and persists
-                // IsFirstLoad as false.
-                if (popUpFirstLoad.Visibility == Visibility.Visible)
-                {
-                    popUpFirstLoad.Visibility = Visibility.Collapsed;
-                    animationOnBoard.Visibility = Visibility.Hidden;
-                    ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
-                    UtilityFunctions.UpdateSetting();
-                }
-
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 270;
-                objAnimation.To = 0;
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                objAnimation.Completed += OnBoardMemPanelCloseAnimation_Completed;
-                onBoardMemPanel.BeginAnimation(Canvas.WidthProperty, objAnimation);
-            }
-        }
-
-        private void MacrosListCloseAnimation_Completed(object sender, EventArgs e)
-        {
-            // Collapses the list only once its height has reached 0. Also clears
-            // IsAnimationOnGoing.
-            macrosListPanel.Visibility = Visibility.Collapsed;
-            IsAnimationOnGoing = false;
-        }
-
-        private void OnBoardMemPanelCloseAnimation_Completed(object sender, EventArgs e)
-        {
-            onBoardMemPanel.Visibility = Visibility.Collapsed;
-            IsAnimationOnGoing = false;
-        }
-
-        private void OnBoardMemPanelOpenAnimation_Completed(object sender, EventArgs e)
-        {
-            // The first-load popup is shown only after the panel has fully opened, and only while
-            // IsFirstLoad is still set.
-            if (ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad)
-            {
-                popUpFirstLoad.Visibility = Visibility.Visible;
-                animationOnBoard.Visibility = Visibility.Visible;
-            }
-            IsAnimationOnGoing = false;
-        }
-
-        private void onBoardProfilesButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Closes the panel without checking or setting IsAnimationOnGoing, although its
-            // completion handler still clears the flag.
+                CloseOnBoardMemPanel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the on-board memory panel from its open width to 0. A visible first-load popup
+        /// is dismissed first and IsFirstLoad persisted as false, so the popup never stays behind
+        /// a collapsed panel. The caller sets IsAnimationOnGoing, and the close completion handler
+        /// clears it.
+        /// </summary>
+        private void CloseOnBoardMemPanel()
+        {
+            if (popUpFirstLoad.Visibility == Visibility.Visible)
+            {
+                DismissFirstLoadPopup();
+            }
+            onBoardMemPanel.BeginAnimation(Canvas.WidthProperty, CreatePanelAnimation(OnBoardMemPanelOpenWidth, 0, OnBoardMemPanelCloseAnimation_Completed));
+        }
+
+        /// <summary>
+        /// Builds the half-second elastic ease-out animation shared by the on-board memory panel
+        /// and the macros list. The completion handler is attached only when one is given.
+        /// </summary>
+        private static DoubleAnimation CreatePanelAnimation(double from, double to, EventHandler completed)
+        {
             DoubleAnimation objAnimation = new DoubleAnimation();
             objAnimation.BeginTime = TimeSpan.FromSeconds(0);
             objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-            objAnimation.From = 270;
-            objAnimation.To = 0;
+            objAnimation.From = from;
+            objAnimation.To = to;
             objAnimation.EasingFunction = new ElasticEase
             {
                 EasingMode = EasingMode.EaseOut,
                 Oscillations = 0,
                 Springiness = 3
             };
-            objAnimation.Completed += OnBoardMemPanelCloseAnimation_Completed;
-
-            onBoardMemPanel.BeginAnimation(Canvas.WidthProperty, objAnimation);
+            if (completed != null)
+            {
+                objAnimation.Completed += completed;
+            }
+            return objAnimation;
+        }
+
+        private void DismissFirstLoadPopup()
+        {
+            popUpFirstLoad.Visibility = Visibility.Collapsed;
+            animationOnBoard.Visibility = Visibility.Hidden;
+            ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
+            UtilityFunctions.UpdateSetting();
+        }
+
+        private void DismissHybridStoragePopup()
+        {
+            popUpHybirdStorage.Visibility = Visibility.Hidden;
+            animationHybridStorage.Visibility = Visibility.Hidden;
+            ApplicationSetting.GetApplicationSettingInstance().IsHybridStorageFirstLoad = false;
+            UtilityFunctions.UpdateSetting();
+        }
+
+        // Open sizes of the on-board memory panel (width) and the macros list (height).
+        private const double OnBoardMemPanelOpenWidth = 270;
+        private const double MacrosListPanelOpenHeight = 210;
+
+        // The macros list has its own animation flag, so its completion handlers never clear
+        // IsAnimationOnGoing while the on-board memory panel is still animating.
+        private bool isMacrosListAnimationOnGoing;
+
+        private void MacrosListOpenAnimation_Completed(object sender, EventArgs e)
+        {
+            isMacrosListAnimationOnGoing = false;
+        }
+
+        private void MacrosListCloseAnimation_Completed(object sender, EventArgs e)
+        {
+            // Collapses the list only once its height has reached 0. Also clears
+            // isMacrosListAnimationOnGoing.
+            macrosListPanel.Visibility = Visibility.Collapsed;
+            isMacrosListAnimationOnGoing = false;
+        }
+
+        private void OnBoardMemPanelCloseAnimation_Completed(object sender, EventArgs e)
+        {
+            onBoardMemPanel.Visibility = Visibility.Collapsed;
+            IsAnimationOnGoing = false;
+        }
+
+        private void OnBoardMemPanelOpenAnimation_Completed(object sender, EventArgs e)
+        {
+            // The first-load popup is shown only after the panel has fully opened, and only while
+            // IsFirstLoad is still set.
+            if (ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad)
+            {
+                popUpFirstLoad.Visibility = Visibility.Visible;
+                animationOnBoard.Visibility = Visibility.Visible;
+            }
+            IsAnimationOnGoing = false;
+        }
+
+        private void onBoardProfilesButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Closes the panel the same way the memory icon does: ignored while an animation runs
+            // or when the panel is already collapsed, and a visible first-load popup is dismissed
+            // with it. The close completion handler clears IsAnimationOnGoing.
+            if (IsAnimationOnGoing || onBoardMemPanel.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            IsAnimationOnGoing = true;
+            CloseOnBoardMemPanel();
         }
 
         private void customizeTabErrorIcon_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -531,10 +556,7 @@
         {
             // Clicking the hybrid storage popup dismisses it and persists IsHybridStorageFirstLoad
             // as false, as the memory icon click does.
-            popUpHybirdStorage.Visibility = Visibility.Hidden;
-            animationHybridStorage.Visibility = Visibility.Hidden;
-            ApplicationSetting.GetApplicationSettingInstance().IsHybridStorageFirstLoad = false;
-            UtilityFunctions.UpdateSetting();
+            DismissHybridStoragePopup();
         }
 
         private void on_board_mem_HelpBtn_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -550,10 +572,7 @@
             // flag, like clicking the popup itself.
             if (popUpFirstLoad.Visibility == Visibility.Visible)
             {
-                popUpFirstLoad.Visibility = Visibility.Collapsed;
-                animationOnBoard.Visibility = Visibility.Hidden;
-                ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
-                UtilityFunctions.UpdateSetting();
+                DismissFirstLoadPopup();
             }
         }
 
@@ -571,10 +590,7 @@
 
         private void popUpFirstLoad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            popUpFirstLoad.Visibility = Visibility.Collapsed;
-            animationOnBoard.Visibility = Visibility.Hidden;
-            ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
-            UtilityFunctions.UpdateSetting();
+            DismissFirstLoadPopup();
         }
 
         private void onBoardProfilesList_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -597,47 +613,31 @@
 
         /// <summary>
         /// The visibility of the bottom expander icon serves as the list's state: collapsed means
-        /// closed. Opening grows the height from 0 to 210, and closing shrinks it from 210 to 0 and
-        /// collapses the list when done.
+        /// closed. Opening grows the height from 0 to MacrosListPanelOpenHeight, and closing
+        /// shrinks it back to 0 and collapses the list when done. Toggles that arrive while the
+        /// list is still animating are ignored, so a half-finished animation never restarts from
+        /// its end value.
         /// </summary>
         private void SetComponentsVisibility()
         {
+            if (isMacrosListAnimationOnGoing)
+            {
+                return;
+            }
+            isMacrosListAnimationOnGoing = true;
 
             if (expanderIconBottom.Visibility == Visibility.Collapsed)
             {
                 expanderIconBottom.Visibility = Visibility.Visible;
                 expanderIconTop.Visibility = Visibility.Collapsed;
                 macrosListPanel.Visibility = Visibility.Visible;
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 0;
-                objAnimation.To = 210;
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                macrosListPanel.BeginAnimation(Canvas.HeightProperty, objAnimation);
+                macrosListPanel.BeginAnimation(Canvas.HeightProperty, CreatePanelAnimation(0, MacrosListPanelOpenHeight, MacrosListOpenAnimation_Completed));
             }
             else
             {
                 expanderIconTop.Visibility = Visibility.Visible;
                 expanderIconBottom.Visibility = Visibility.Collapsed;
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 210;
-                objAnimation.To = 0;
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                objAnimation.Completed += MacrosListCloseAnimation_Completed;
-                macrosListPanel.BeginAnimation(Canvas.HeightProperty, objAnimation);
+                macrosListPanel.BeginAnimation(Canvas.HeightProperty, CreatePanelAnimation(MacrosListPanelOpenHeight, 0, MacrosListCloseAnimation_Completed));
             }
         }
 
